A month's daily gifts come out of the table in file order and only fall into day order once Adjust has been called, so what a caller sees depends on who touched the shared list first. maxDay also gives the number of rows, not the last day, which is wrong as soon as a day is missing or doubled.

A month should be in day order as soon as it is loaded, with rows for the same day in file order, and maxDay should be its last day. Loading should also report missing, repeated or below-1 days as errors, while still succeeding.

DailyGiftList is a plain container today. Add appends whatever it is given, so lstData holds a month in the order the rows arrive. Day order appears only when someone calls Adjust, which sorts in place before it sets the isCheck flags. The comments say this openly: At follows day order only after Adjust, and a month split across the file stays in file order until Adjust sorts it.

That would matter less if each caller had its own list, but the header comment says the lists and rows are shared table objects. One screen calling Adjust therefore reorders the month for everybody. A caller that walks the month before that call meets a different sequence from one that walks it after, and nothing in the types tells them which they have. Adjust is named and used as the step that marks days as checked, so order is a surprising thing to depend on it for.

The second problem is maxDay. The name promises a day, but the getter returns lstData.Count. For a month with rows for days 1, 2 and 3 the two agree. For days 1, 2 and 5 the getter gives 3, a day that has no row. For days 1, 2 and 2 it also gives 3, again a day that does not exist.

This is not just a naming quibble, because DailyCheckUI passes maxDay to GetData and reads the item from the result to show the last reward, and it compares the login count with maxDay. With days 1, 2 and 5 it asks for day 3, probably gets null, and fails on the next field access. The value it needs is the day number of the final row.

Both problems have the same root: the list has no order it can rely on. If Add keeps the rows sorted, the last day is simply the last element, At means the same thing at any time, and Adjust can go back to only setting flags. So I put the ordering in Add and let the rest follow from it.

Sorting each month once at the end of loading is the obvious alternative. It would fix the loaded data, but Add is public, so a row added later would silently break the order and maxDay with it. List.Sort is also not stable, so two rows for one day could swap. Inserting each row at its place avoids both, and for a month of about 31 rows the cost is irrelevant.

Add starts at the end and steps back while the row before the gap compares greater than the new one. It uses DailyGiftData.Compare, the same comparison Adjust sorts with now, so rows with distinct days end up exactly where Adjust would put them. Because the test is strictly greater, a row that compares equal stops the walk and the new row goes after it. A file already in day order never steps back at all, so the usual case is still an append.

Take rows that arrive as days 5, 1, 2. At present lstData is 5, 1, 2, At(0) is day 5, and maxDay is 3. With the new Add, 5 goes in first, 1 steps back past it to the front, and 2 steps past 5 and stops at 1. The list is 1, 2, 5 straight away, At(0) is day 1, and maxDay is 5. Calling Adjust(2) then flags days 1 and 2 and leaves 5 unflagged, with no reordering.

An empty list needs care, since there is no last element to read. The count-based getter gives 0 there, and I keep 0 explicitly, so a month that has been cleared still answers without an exception. Anyone who really wants the number of rows can use lstData.Count, which DailyCheckUI already does in its loop.

Ordering alone does not make a faulty month sound. The screens look gifts up by login count, so a month is expected to run 1, 2, 3 and on with one row each. If day 3 is absent, a player on the third login still meets a missing gift, whatever maxDay says. The table is the right place to notice, because the mistake is in the data and is known when loading ends, long before a player reaches that day.

So after the reader closes, LoadData walks every month through CheckDays. It remembers the next day it expects, and because the rows are in order a single pass is enough. Days 1, 2, 2 and 5 give one error for day 2 being repeated and one for days 3 to 4 being missing. A day below 1 is reported separately and does not move the expectation, so a stray day 0 does not also make day 1 look repeated. Here the check would have been awkward on file order, which is another reason to settle the order first.

I keep this to reporting. LoadData still returns true and every row stays in its list, because refusing the table would take away all the good months over one bad row, and dropping a duplicate would be a guess about which row the designer meant. The check also cannot tell that a month stops early: rows for days 1 to 28 pass for any month, since the file may intend that. I use Debug.LogErrorFormat because a break in the run is a data fault that somebody has to correct.

The order now rests on two conventions, that rows enter through Add and that nDay does not change afterwards. lstData remains a public List, so outside code could still append to it directly, and Adjust would no longer tidy up after it. The uses I know of only read it. Exposing a read-only type would enforce the rule, but it could break code that takes a List, so I state the rule in the class comment instead. It is still worth checking that nobody adds to lstData from elsewhere.

Tests should pin down a few things. Adding days 5, 1, 2 yields 1, 2, 5 before any Adjust, and maxDay is 5. Two rows for the same day keep the order they were added in, before and after Adjust. An empty list has maxDay 0. Adjust(3) on days 1 to 5 flags exactly the first three, as it does now. For loading, a clean month logs nothing, while days 1, 2, 2, 5 log two errors and the load still succeeds.

@@ -1,10 +1,12 @@
 /*
  * Loads daily gift rows (month, day, item, count, cost) and groups them by month into
  * DailyGiftList objects. LoadData feeds each row to AddData, which caches the current month's list
- * across rows and looks up or creates a list only when the month changes. Callers fetch a month
- * with GetDataList and may call Adjust to sort it by day and mark the days up to a given day as
- * checked. The lists and rows are shared table objects, so Adjust's order and flags are seen by
- * every holder.
+ * across rows and looks up or creates a list only when the month changes. Each list puts a row at
+ * its place in day order as it is added, so a month is in order as soon as it is loaded, whatever
+ * the order of the file. After the last row, CheckDays reports months whose days do not run
+ * 1, 2, 3 and on. Callers fetch a month with GetDataList and may call Adjust to mark the days up
+ * to a given day as checked. The lists and rows are shared table objects, so Adjust's flags are
+ * seen by every holder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
     }
 }
 
+/// <summary>
+/// The gifts of one month, always in ascending day order; rows that share a day stay in the order
+/// they were added. Add keeps that order, so rows must go in through Add and not through lstData,
+/// and a row's nDay must not change once the row is in the list.
+/// </summary>
 public class DailyGiftList
 {
     /// <summary>
@@ -73,16 +80,42 @@
     /// </summary>
     public int nMonth { get; private set; }
 
+    /// <summary>
+    /// The rows in day order, meant for reading; use Add to put a row in.
+    /// </summary>
     public List<DailyGiftData> lstData { get; private set; }
 
     /// <summary>
-    /// Counts rows rather than taking the largest day number: days 1, 2 and 5 give 3.
-    /// </summary>
-    public int maxDay { get { return lstData.Count; } }
-
+    /// The last day that has a row, or 0 when the list is empty: days 1, 2 and 5 give 5. Earlier
+    /// days can be missing, so use lstData.Count for the number of rows.
+    /// </summary>
+    public int maxDay
+    {
+        get
+        {
+            if (0 == lstData.Count)
+            {
+                return 0;
+            }
+
+            return lstData[lstData.Count - 1].nDay;
+        }
+    }
+
+    /// <summary>
+    /// Puts the row at its place in day order, after any row already there for the same day. Days
+    /// added as 5, 1, 2 are held as 1, 2, 5.
+    /// </summary>
     public void Add(DailyGiftData data)
     {
-        lstData.Add(data);
+        // Searching from the end makes this a plain append when rows arrive in day order.
+        int index = lstData.Count;
+        while (0 < index && DailyGiftData.Compare(lstData[index - 1], data) > 0)
+        {
+            --index;
+        }
+
+        lstData.Insert(index, data);
     }
 
     public void Clear()
@@ -91,12 +124,12 @@
     }
 
     /// <summary>
-    /// Sorts in place, then flags each day that is not after checkDay. With days 1 to 5 and
-    /// checkDay 3, days 1 to 3 become true and days 4 and 5 false.
+    /// Flags each day that is not after checkDay and clears the flag of the others; the order of
+    /// the rows is not touched. With days 1 to 5 and checkDay 3, days 1 to 3 become true and days
+    /// 4 and 5 false.
     /// </summary>
     public void Adjust(int checkDay)
     {
-        lstData.Sort(DailyGiftData.Compare);
         for (int i = 0; i < lstData.Count; ++i)
         {
             lstData[i].isCheck = lstData[i].nDay <= checkDay;
@@ -104,8 +137,8 @@
     }
 
     /// <summary>
-    /// Indexes by position, which follows day order only after Adjust; out-of-range indexes return
-    /// null.
+    /// Indexes by position in day order, starting at 0; out-of-range indexes return null. A
+    /// position is not a day number: with days 1, 2 and 5, At(2) is day 5.
     /// </summary>
     public DailyGiftData At(int index)
     {
@@ -186,13 +219,52 @@
         }
         reader.Close();
 
+        foreach (DailyGiftList list in dicData.Values)
+        {
+            CheckDays(list);
+        }
+
         return true;
     }
 
     /// <summary>
+    /// Gifts are looked up by login count, so a month should run 1, 2, 3 and on with one row for
+    /// each day. Logs an error for every break in that run and leaves the rows as they are: days
+    /// 1, 2, 2 and 5 report day 2 as repeated and days 3 to 4 as missing. A month that merely ends
+    /// early is not reported.
+    /// </summary>
+    void CheckDays(DailyGiftList list)
+    {
+        // One pass is enough because the list is in day order.
+        int nextDay = 1;
+        for (int i = 0; i < list.lstData.Count; ++i)
+        {
+            int day = list.lstData[i].nDay;
+            if (day < 1)
+            {
+                Debug.LogErrorFormat("[TBL] {0} : month({1}) day({2}) is below 1!", ToString(), list.nMonth, day);
+                continue;
+            }
+
+            if (day < nextDay)
+            {
+                Debug.LogErrorFormat("[TBL] {0} : month({1}) day({2}) is repeated!", ToString(), list.nMonth, day);
+                continue;
+            }
+
+            if (day > nextDay)
+            {
+                Debug.LogErrorFormat("[TBL] {0} : month({1}) day({2}~{3}) is missing!", ToString(), list.nMonth, nextDay, day - 1);
+            }
+
+            nextDay = day + 1;
+        }
+    }
+
+    /// <summary>
     /// A row of a month that reappears later in the file, as in months 1, 1, 2, 1, goes to the
-    /// existing list for that month through the dictionary lookup. Month 1 then holds three rows in
-    /// file order until Adjust sorts them.
+    /// existing list for that month through the dictionary lookup. Month 1 then holds three rows,
+    /// which the list keeps in day order.
     /// </summary>
     void AddData(DailyGiftData data, ref int lstKey, ref DailyGiftList lstData)
     {
